The recruitment window shows a room's level limits as plain text, the same for everyone. Players whose level is outside those limits only find out after pressing the join button, when a message window turns them away. Make the displayed range stand out in red as soon as the room details appear if the player's level does not qualify. Who may join must not change.

Today the level range is written to m_RecomLvValLabel from limit_lv_min and limit_lv_max, and nothing there looks at the player. The comparison with the player's own level happens only at the start of JoinRoom, which reads PlayerController.inst.playerStatus.level and opens an OkWindowExec if it falls outside the bounds. Both the limits and the level are within reach when the label is filled, so the window could warn the player much earlier.

The main risk is having two versions of the same rule. If the label had its own comparison, a later change to the join condition could leave a red range on a room that accepts the player, or a normal one on a room that refuses. I therefore want one small method, IsLevelInRange, that takes the room details and answers for the current player, and I want both the label and JoinRoom to ask it. The note about inclusive bounds belongs with that method, since that is where the comparison will live.

For the warning itself I only change the label's colour. Adding words to the range would need a new string and might not fit the label, and disabling the join button would take away the message window that explains the refusal. The text keeps its format, and a player who qualifies sees the label in whatever colour it already has, because the colour is touched only when the check fails. Red is probably readable against this panel's background, but that still has to be checked on screen.

Take limits of 10 and 20. At level 25 the present code shows lv.10～20 in the label's usual colour, and pressing join opens the refusal window. With the new code the same text is red from the moment the details are filled in, and pressing join still opens that window. At level 10 or level 20 neither 10 < 10 nor 20 > 20 holds, so the present check lets the player through; the new form, at least the minimum and at most the maximum, is its exact negation and gives the same answer. Level 9 and level 21 fail in both.

The colour reflects the player's level at the moment the details are filled in. If the level changed while the window stayed open, the label would keep its earlier colour, but JoinRoom reads the level afresh, so the decision to let someone in is still made on the current value. I accept that, as levelling up with this window open is probably rare. Tests should pin levels 9, 10, 20 and 21 against limits of 10 and 20, checking that the label is red in exactly the cases where JoinRoom refuses on level, and that the label text is the same in all four.

@@ -206,7 +206,25 @@
 		// JoinRoom checks the player's level against these same bounds.
 		m_RecomLvValLabel.text = string.Format("lv.{0}～{1}", detInfo.limit_lv_min, detInfo.limit_lv_max);
 
+		// Warns the player up front that JoinRoom would refuse this level. The label keeps its own
+		// colour when the level is fine.
+		if (!IsLevelInRange(detInfo))
+		{
+			m_RecomLvValLabel.color = Color.red;
+		}
+
 		CreateBar(detInfo.playerInfoS);
+	}
+
+	/// <summary>
+	/// Whether the player's current level lies within the room's level limits. Used for both the
+	/// label colour and the check in JoinRoom, so the two always follow the same rule.
+	/// </summary>
+	bool IsLevelInRange(PvpRoomDetailInfo detInfo)
+	{
+		int charLevel = PlayerController.inst.playerStatus.level;
+		// The bounds are inclusive: with limits 10 and 20, levels 10 through 20 pass.
+		return charLevel >= detInfo.limit_lv_min && charLevel <= detInfo.limit_lv_max;
 	}
 
 	void CreateBar(PvpRoomPalyerInfo[] playerInfoAry)
@@ -245,9 +263,8 @@
 	{
 		// Blocks the back key while the checks and server calls run.
 		m_isBackKey = false;
-		int charLevel = PlayerController.inst.playerStatus.level;
-		// The bounds are inclusive: with limits 10 and 20, levels 10 through 20 pass.
-		if (charLevel < m_RoomDetailInfo.limit_lv_min || charLevel > m_RoomDetailInfo.limit_lv_max)
+		// The level is read again here, so the decision does not depend on the label's colour.
+		if (!IsLevelInRange(m_RoomDetailInfo))
 		{
 			OkWindowExec levelWindow = OkWindowExec.Create(res => { },
 							StringTable.GetStringTable(StringTable.TableData.TDATA_2928),
